The logbook repeats the same decisions in many places. Several Log overloads each work out for themselves whether a message goes to the file or only to the display, and the code that produces a file line spells out the same line layout twice, depending on whether parameters are present. A change to the default routing or the line layout can easily miss one of the copies. Each rule should be stated once. Nothing may change for callers: same overloads, same defaults, including the different one for exceptions, and the same text in the file.

The weakness here is repetition of rules rather than a wrong result. Eight Log overloads test writer against null inline and pick a routing from the answer. Two of them take an exception, two take an object and four take a string. They are all correct today, but they only agree because someone typed the same conditional eight times, with the line breaks not always falling in the same place.

The copies also hide a real distinction. The exception overloads choose FILE when a writer is there, while the object and string overloads choose FILE | DISPLAY. Both fall back to DISPLAY. Read as a wall of conditionals, that difference looks like a slip that somebody may one day "correct". I want it to stand out as a choice, so the open-file routing becomes an argument to one helper, DefaultLogging, and the fallback lives inside that helper.

For the combined routing I add a private constant, FILE_DISPLAY, next to TIMEOUT. I considered putting a combined member in the Logging enum itself, since combined values suit a flags type. But that enum is public, and a new name for an existing combination could change what ToString gives for that value elsewhere. A private constant gives the name without touching anything other files rely on.

An alternative to the argument is two parameterless helpers, one for exceptions and one for everything else. That would repeat the writer test, which is exactly the piece I want to have once. With a single method the question "is a file open?" is asked in one place, and each caller says only what it wants if the answer is yes.

The overloads without a category can then simply forward to the ones with a category: Log(exc) passes ERROR, Log(obj) and Log(id) pass INFO. Overload resolution matters here, because object, string and Exception versions sit side by side. The static type of the first argument decides, so exc stays with the exception overload, obj with the object one and id with the string one. RaiseCategory and Logging are distinct enum types, so a category in second position cannot be taken for a routing.

For strings I go one step further. Log(id, category) forwards to the version with param and passes null. In third position null can only become the object array, since an enum does not accept it, so that call is unambiguous. The same holds for Log(id, category, logging), which passes null as its fourth argument. The param version in turn hands over to the six-argument overload with a null source and DateTime.Now. Today these two methods build the Message directly with exactly those values, so the queued content stays the same.

The timestamp deserves a second look, because forwarding could in principle move the moment at which it is taken. DateTime.Now is evaluated as an argument of the last forwarding call, on the caller's thread, before anything is queued. That is the same moment as now for all practical purposes. The message still carries the time of logging and not the time of writing.

Flush is the other half. It currently does three jobs inside one lock: it takes a message, works out its text, and lays out the line. The two String.Format calls in the param branch and its else have the same format string and the same first three arguments; only the last one differs. I split off MessageText for the text and FormatLine for the layout. In FormatLine the param case merely replaces text before a single String.Format. What remains in Flush is the dequeue, the FILE test and the write, and its body finally gets the indentation that the lock calls for.

MessageText can drop the explicit string case. Calling ToString on a string returns that same string, so the present first branch and the last one give the same result. An exception still needs its own case, because its ToString would bring the type name and the stack trace, while the logbook writes only Message. A null object still gives an empty text, and that test now comes first.

There is one ordering detail I keep on purpose. Today the text is computed before the FILE bit is tested, so ToString runs even for a message that is then dropped. It would be tempting to move that work behind the test, but an object with side effects in ToString, or one that throws, would then behave differently. Likewise the line is still built when writer is already null and only the write is skipped. This is a restructuring, so I leave both as they are.

Take Log("Count {0}", new object[] { 5 }) with a file open, at 14:07:09 on 5 March 2024. Under the present lines the overload picks FILE | DISPLAY itself, and Flush takes the param branch and writes "2024.03.05 14:07:09; INFO; ; Count 5" with a newline. Under the new lines the call goes through the category version, DefaultLogging returns FILE_DISPLAY, FormatLine turns text into "Count 5", and the single String.Format gives the same line. The source column is empty in both cases.

The opposite case is Log("Count {0}") without parameters. Now the else branch puts the text in as an argument, so the braces come out literally: "INFO; ; Count {0}" after the time. In the new code param is null, FormatText is not called, and text again reaches String.Format only as an argument. The null check in FormatLine must therefore stay: a null array handed to String.Format as its arguments throws ArgumentNullException, and a plain message containing braces would no longer be safe.

Callers should notice nothing. ProtocolCenter logs with a source, a time, a category and FILE, and those overloads keep their signatures and their results. DataTypes declares Log(string id, LogbookTypes.Logging logging), which also remains. No public member appears or disappears; the three helpers and the constant are private.

A test should pin the routing and the layout separately. With a file open, one call to each default overload should leave exactly one line, with ERROR for Log(exc) and INFO for Log(obj) and Log(id). A message routed only to DISPLAY should leave none. For the layout I would compare an exception, a plain object, a null object, a string with braces and no parameters, and a string with parameters, using the overload that accepts a time where possible so that the whole line can be compared.

@@ -72,6 +72,11 @@
         //---------
 
         private const int TIMEOUT = 10000;              // 10 sek.
+        /// <summary>
+        /// Default routing of object and string messages while a file is open.
+        /// </summary>
+        private const LogbookTypes.Logging FILE_DISPLAY =   // Datei + Display
+            LogbookTypes.Logging.FILE | LogbookTypes.Logging.DISPLAY;
 
         // private Data
         //-------------
@@ -248,15 +253,12 @@
         /// </summary>
         public void Log(Exception exc)
         {
-            Log(exc, LogbookTypes.RaiseCategory.ERROR, (writer != null)
-                ? LogbookTypes.Logging.FILE 
-                : LogbookTypes.Logging.DISPLAY);
+            Log(exc, LogbookTypes.RaiseCategory.ERROR);
         }
 
         public void Log(Exception exc, LogbookTypes.RaiseCategory category)                    // Weiterleitung
         {
-            Log(exc, category, (writer != null) ? LogbookTypes.Logging.FILE 
-                : LogbookTypes.Logging.DISPLAY);
+            Log(exc, category, DefaultLogging(LogbookTypes.Logging.FILE));
         }
 
         public void Log(Exception exc, LogbookTypes.Logging logging)                             // Weiterleitung
@@ -278,14 +280,12 @@
         /// </summary>
         public void Log(object obj)
         {
-            Log(obj, LogbookTypes.RaiseCategory.INFO, (writer != null) 
-                ? (LogbookTypes.Logging.FILE | LogbookTypes.Logging.DISPLAY) : LogbookTypes.Logging.DISPLAY);
+            Log(obj, LogbookTypes.RaiseCategory.INFO);
         }
 
         public void Log(object obj, LogbookTypes.RaiseCategory category)
         {
-            Log(obj, category, (writer != null) ? (LogbookTypes.Logging.FILE | LogbookTypes.Logging.DISPLAY) 
-                : LogbookTypes.Logging.DISPLAY);
+            Log(obj, category, DefaultLogging(FILE_DISPLAY));
         }
 
         public void Log(object obj, LogbookTypes.Logging logging)
@@ -302,26 +302,22 @@
 
         public void Log(string id)
         {
-            Log(id, LogbookTypes.RaiseCategory.INFO, (writer != null) ? (LogbookTypes.Logging.FILE | LogbookTypes.Logging.DISPLAY) 
-                : LogbookTypes.Logging.DISPLAY);
+            Log(id, LogbookTypes.RaiseCategory.INFO);
         }
 
         public void Log(string id, object[] param)
         {
-            Log(id, LogbookTypes.RaiseCategory.INFO, (writer != null) ? (LogbookTypes.Logging.FILE | LogbookTypes.Logging.DISPLAY) 
-                : LogbookTypes.Logging.DISPLAY, param);
+            Log(id, LogbookTypes.RaiseCategory.INFO, param);
         }
 
 		public void Log(string id, LogbookTypes.RaiseCategory category)
         {
-            Log(id, category, (writer != null) ? (LogbookTypes.Logging.FILE | LogbookTypes.Logging.DISPLAY) 
-                : LogbookTypes.Logging.DISPLAY);
+            Log(id, category, null);
         }
 
         public void Log(string id, LogbookTypes.RaiseCategory category, object[] param)
         {
-            Log(id, category, (writer != null) ? (LogbookTypes.Logging.FILE | LogbookTypes.Logging.DISPLAY) 
-                : LogbookTypes.Logging.DISPLAY, param);
+            Log(id, category, DefaultLogging(FILE_DISPLAY), param);
         }
 
         public void Log(string id, LogbookTypes.Logging logging)
@@ -354,7 +350,7 @@
         {
             // Here id is the message text itself. In the param overloads it is a composite format
             // string. The source column stays empty.
-            queue.Enqueue(new Message(DateTime.Now, category, logging, null, id, null));
+            Log(id, category, logging, null);
         }
         
         public void Log(string id, LogbookTypes.RaiseCategory category,
@@ -362,7 +358,7 @@
         {
             // param is applied in Flush through FormatText; for example, id "Count {0}" with { 5 }
             // gives Count 5.
-            queue.Enqueue(new Message(DateTime.Now, category, logging, null, id, param));
+            Log(null, id, DateTime.Now, category, logging, param);
         }
 
         public void Log(string source, string id, DateTime time,
@@ -375,49 +371,68 @@
         //-----------------
 
         /// <summary>
+        /// Routing for overloads called without one: fileLogging while a file is open, DISPLAY
+        /// otherwise. Exceptions pass FILE, objects and strings pass FILE_DISPLAY.
+        /// </summary>
+        private LogbookTypes.Logging DefaultLogging(LogbookTypes.Logging fileLogging)
+        {
+            return (writer != null) ? fileLogging : LogbookTypes.Logging.DISPLAY;
+        }
+
+        /// <summary>
+        /// An exception gives only its Message, and anything else gives ToString, which leaves a
+        /// string as it is. A null message object gives an empty text.
+        /// </summary>
+        private static string MessageText(object message)
+        {
+            if (message == null) return String.Empty;
+
+            Exception exc = message as Exception;
+            return (exc != null) ? exc.Message : message.ToString();
+        }
+
+        /// <summary>
+        /// Builds the file line. A full line reads: timestamp; WARNING; OBJECT; text, followed by
+        /// a newline.
+        /// </summary>
+        private static string FormatLine(Message message, string text)
+        {
+            // The timestamp is year.month.day hour:minute:second with literal dots, a space and
+            // colons.
+            string time = message.time.ToString("yyyy'.'MM'.'dd' 'HH':'mm':'ss");
+
+            // param decides whether the text is treated as a format string. Without param, braces
+            // in the text are written literally.
+            if (message.param != null) text = FormatText(text, message.param);
+
+            return String.Format("{0}; {1}; {2}; {3}\n", time, message.category.ToString(),
+                message.source, text);
+        }
+
+        /// <summary>
         /// Logbuch-Meldung ausgeben.
         /// </summary>
         private void Flush(bool notify)
         {
-            // A string is taken as-is, an exception gives only its Message, and anything else
-            // gives ToString. A null message object gives an empty text.
             lock (flushLock)
             {
-            // The server thread and Dispose can both call Flush. Checking Count inside the lock
-            // keeps Dequeue from running on an empty queue and stops one message being written
-            // twice.
-            if (queue.Count == 0) return;
-            Message message = queue.Dequeue();
-            string data = String.Empty;
-            string text = String.Empty;
-
-            if (message.message is String) text = message.message as String;
-            else if (message.message is Exception) text = (message.message as Exception).Message;
-            else if (message.message != null) text = message.message.ToString();
-
-            // Only the FILE bit leads to output here. A message routed only to DISPLAY or LOGPANEL
-            // is dequeued and dropped.
-            if ((message.logging & LogbookTypes.Logging.FILE) != 0)
-            {
-                // The timestamp is year.month.day hour:minute:second with literal dots, a space
-                // and colons. A full line reads: timestamp; WARNING; OBJECT; text, followed by a
-                // newline.
-                string time = message.time.ToString("yyyy'.'MM'.'dd' 'HH':'mm':'ss");
-                // param decides whether the text is treated as a format string. Without param,
-                // braces in the text are written literally.
-                if (message.param != null)
-                    data = String.Format("{0}; {1}; {2}; {3}\n", time, message.category.ToString(), 
-                        message.source, FormatText(text, message.param));
-                else
-                    data = String.Format("{0}; {1}; {2}; {3}\n", time, message.category.ToString(), 
-                        message.source, text);
+                // The server thread and Dispose can both call Flush. Checking Count inside the
+                // lock keeps Dequeue from running on an empty queue and stops one message being
+                // written twice.
+                if (queue.Count == 0) return;
+                Message message = queue.Dequeue();
+                string text = MessageText(message.message);
+
+                // Only the FILE bit leads to output here. A message routed only to DISPLAY or
+                // LOGPANEL is dequeued and dropped.
+                if ((message.logging & LogbookTypes.Logging.FILE) == 0) return;
 
                 // Once Dispose has cleared writer, the line is built but not written.
+                string data = FormatLine(message, text);
                 if (writer != null)
                 {
                     writer.Write(data);
                 }
-            }
             }
         }
 
